The AmneziaWG config path is only exercised by calling the add method directly. Nothing checks that a config copied to the clipboard, or one carried inside a QR code, reaches the same import. Those are the two ways most people will hand over a config. Both routes should be pinned down: a pasted config with blank lines around it becomes a local awg subscription, and a multi-line config survives a QR round trip unchanged.

The config route is covered in one place today. At the end of the camera test, the `Config` constant goes straight into `Subscription.AddAsync`. The test then checks that the active subscription is `Local` with `Format` "awg" and that `StatusText` starts with "Imported from a file". The clipboard test pastes only an account link, with a leading space and a trailing newline. The QR file test encodes only a single-line deep link. So two real entry points are never tried with a config: `PasteFromClipboardCommand` and `QrScanner.ScanFile`. A config pasted from a text editor usually has blank lines before or after it. A QR code of a config must keep every newline, or the section headers run into the keys.

I want two sharper cases rather than a new helper. The first is a new headless test. It puts "\n" + `Config` + "\n" on the clipboard through the same `TopLevel.GetTopLevel(window)!.Clipboard!.SetTextAsync` call the link test uses, then runs `PasteFromClipboardCommand`. It expects an empty `Message`, exactly one subscription, a `Local` active subscription with `Format` "awg", and the same "Imported from a file" status prefix that `AddAsync(Config)` gives. The paste command probably trims and forwards to the same add, so the expectations follow the ones already in the camera test. I keep this test separate from the link test. If both lived in one rig, a config failure would be muddled with the link and foreign-subscription setup.

The second case belongs in the plain `[Fact]` that already writes PNGs with `QrPng`. It runs without the headless app and already creates `Rig.Home`. One more assertion there checks that `QrScanner.ScanFile(QrPng(Config))` returns `Config` character for character. `Config` is plain ASCII of under two hundred characters, well inside what error correction M at six pixels per module can hold. The existing link assertion and the blank-buffer `DecodeBgra32` check stay as they are.

For example, the clipboard text "\n[Interface]\nPrivateKey = aGVsbG8=\n…AllowedIPs = 0.0.0.0/0\n\n" has no test at all today. With the new test it must leave `rig.Main.Subscriptions` with a count of one and a `Local` active subscription whose `Format` is "awg". If the scanner dropped or rewrote the "\n" between `[Interface]` and `PrivateKey`, the new equality check would fail. That would show up before a user scanning a printed config gets the "does not look like an AmneziaWG config" message.

Edge cases: the paste uses a fresh rig, so no earlier subscription changes the count. `Assert.Single` pins that the paste does not split the config into several entries. The QR round trip compares exact strings, trailing newline included, so trimming inside the scanner would surface there. It would then be a decision to make deliberately rather than an accident. No production code changes, and no existing assertion is loosened.

@@ -54,6 +54,24 @@
         Assert.Equal("", sub.Message);
         Assert.Equal(2, rig.Main.Subscriptions.Count);
         Assert.True(rig.Main.ActiveSubscription!.Ours);
+    }
+
+    // A config copied to the clipboard is imported just like one passed to AddAsync.
+    [AvaloniaFact]
+    public async Task A_pasted_config_is_imported_as_a_local_subscription()
+    {
+        await using var rig = await Rig.StartAsync();
+        var sub = rig.Main.Subscription;
+        var window = rig.Desktop();
+        // Blank lines around the config come along from text editors; they must not stop the
+        // import or split it into more than one subscription.
+        await TopLevel.GetTopLevel(window)!.Clipboard!.SetTextAsync("\n" + Config + "\n");
+        await sub.PasteFromClipboardCommand.ExecuteAsync(null);
+        Assert.Equal("", sub.Message);
+        Assert.Single(rig.Main.Subscriptions);
+        Assert.True(rig.Main.ActiveSubscription!.Local);
+        Assert.Equal("awg", rig.Main.ActiveSubscription.Format);
+        Assert.StartsWith("Imported from a file", sub.StatusText);
     }
 
     [AvaloniaFact]
@@ -121,6 +139,9 @@
         // here.
         Directory.CreateDirectory(Rig.Home);
         Assert.Equal("velberel://add/https://x.example/s", QrScanner.ScanFile(QrPng("velberel://add/https://x.example/s")));
+        // A multi-line config comes back exactly, every newline included, so its sections stay
+        // apart when it is imported.
+        Assert.Equal(Config, QrScanner.ScanFile(QrPng(Config)));
         // A 64×64 BGRA buffer of zeros (16384 bytes) holds no code, so decoding returns null.
         Assert.Null(QrScanner.DecodeBgra32(new byte[64 * 64 * 4], 64, 64));
     }
